The progress strip throws away every rectangle and builds the whole row again on each timer tick, on each Step, on each brush change and on every size change. That includes size changes where only the height moved. Each tick changes the colour of at most one block, yet it allocates a new rectangle and a new skew transform for every block. On a wide control ticking every 50 ms this is steady, avoidable churn on the UI thread. The strip should keep its blocks and touch only those a change affects. What is drawn and when must stay exactly as it is today.

Right now `CreatBlock` is the only way the strip gets drawn. It clears `stackPanel.Children` and loops from 0 to `maxValue`. For every index it builds a new `Rectangle` with a new `SkewTransform` and picks the fill from the index and `Value`. Every caller goes through it: the progress tick after `Value++`, `Step`, the waiting tick after it flips the margin, each of the three brush setters, and `UserControl_SizeChanged`. The method's own comment admits the cost grows with `maxValue`.

Take the width example in the SizeChanged comment. At 200 px the strip has 43 blocks. Each progress tick therefore clears 43 children and allocates 43 rectangles and 43 transforms. All that buys is one more increment of `Value`. Between two ticks the only block whose fill can differ is the one at index `Value - 1`, and only when that index is odd. Even indexes are stripes drawn in `BiasBrush` whatever `Value` is. In waiting mode it is worse. `IsWaiting = true` sets `Value = maxValue`, so after the first tick nothing about the fills ever changes again, and the strip is still rebuilt every `gapTime` ms just to jitter the margin.

The fix is to keep the rectangles between calls and make `CreatBlock` bring the existing row in line with `maxValue` and `Value` instead of rebuilding it. I keep the name and the meaning of the call, "make the strip match the current state". That means the tick handlers, `Step` and the size handler need no new logic. Only the work behind the call changes. A `List<Rectangle>` mirrors the panel's children. A `paintedValue` field remembers the `Value` the colours were last synced to.

A block's appearance depends only on its index, on `Value` and on the three brushes. Its width is 6 or 12 by parity and its skew is the same for all. So syncing needs two steps. First, grow or shrink the row at the end until it holds `maxValue` blocks. New blocks get their fill from the current `Value`. Second, recolour the odd blocks between `min(paintedValue, Value)` and `max(paintedValue, Value)`, clamped to the block count. Those are exactly the blocks whose "is i < Value" answer can have flipped since the last sync.

With 43 blocks and `Value` going from 11 to 12, the range is index 11 alone. It is odd, so it turns foreground. The old code gives the same picture after 86 allocations. Going from 10 to 11 the range is index 10, a stripe, so nothing is touched, again matching the old output. After `Start`, `IsWaiting = false` drops `Value` to 0 while `paintedValue` is still 43 from waiting. The first tick makes `Value` 1, so indexes 1 to 42 are checked and every odd one goes back to the background brush. That is the empty strip the old rebuild showed.

I considered the obvious alternative of leaving `CreatBlock` as a full rebuild and only skipping it when nothing changed. It does not help the main case. Every progress tick does change something, and the full rebuild is still paid per tick. Adding a separate incremental method beside the rebuild would also mean choosing between two draw paths at each call site. A single entry point that always does the minimum is simpler and keeps the call sites as they are.

The brush setters are the one case where the range rule is not enough. A new `ForeBrush` leaves `Value` alone, so the range is empty, yet every filled odd block now has the wrong colour. Each setter therefore syncs first and then repaints just the blocks drawn in its brush. `ForeBrush` takes odd blocks below `Value`. `BackBrush` takes odd blocks from `Value` to `maxValue`. `BiasBrush` takes every even block. The helper clamps to the real block count, which matters when a shrink has left `Value` above `maxValue`. The setter comment that says they "redraw" needs rewording to say they recolour.

Sizing gets cheaper too. SizeChanged fires for height changes as well, and the old handler rebuilt the whole row even when `ActualWidth / 5 + 3` came out the same. The rectangles stretch vertically on their own, so a height-only change now leaves them alone. A width change adds or removes only the difference at the end. Going from 200 px to 205 px moves `maxValue` from 43 to 44 and adds one rectangle. Going back removes it.

The skew is identical for every block, so a single frozen `SkewTransform` held in a static field can be shared by all rectangles. A frozen Freezable is safe to share across elements and threads, and the per-block transform allocation goes away. `Rectangle` construction moves into a small factory so the growth path and any future full rebuild use the same width, stretch, fill and transform.

One edge case is what the panel holds before the first sync. The old first call cleared whatever `stackPanel` contained, possibly something from the markup. My code removes from the end of the panel by index, so it relies on the panel holding exactly the kept blocks. I therefore check `stackPanel.Children.Count` against the list. On a mismatch I clear both and start over, which reproduces the old first-call behaviour and guards against anything else touching the panel.

Threading is unchanged. The list and `paintedValue` are only touched inside `CreatBlock` and the repaint helper. Those run from the tick handlers' `Dispatcher.Invoke` bodies, from the setters and from SizeChanged, all on the UI thread, the same place the old `Children.Clear` ran. `Step` still calls `CreatBlock` directly, so its doc comment about needing the UI thread stays true. The progress tick still stops the timer before the Invoke and restarts it after the sync.

Several comments have to follow the code. The header no longer says the strip is rebuilt on every change. The `CreatBlock` comment explains the add/remove and recolour steps instead of claiming the cost grows with `maxValue`. The 43/10 example moves onto the brush-picking helper, where it is still accurate. Short notes on the two tick paths explain why a tick usually recolours one block or nothing, and the size handler notes that height-only changes are ignored.

A test should pin the visible result against the old rule. For a range of widths and a sequence of Step calls, resizes, `IsWaiting` toggles and brush changes, the panel should have `maxValue` children. Child i should be 6 wide in `BiasBrush` when i is even, and otherwise 12 wide in `ForeBrush` when i < `Value` and `BackBrush` otherwise. A second check should show that a Step keeps the same rectangle instances in the panel and that a height-only resize leaves the child count and instances untouched.

@@ -1,5 +1,7 @@
 /*
- * Draws a striped, skewed progress strip that is rebuilt from rectangles on every change. A
+ * Draws a striped, skewed progress strip kept as a row of rectangles that is adjusted, not
+ * rebuilt, on every change: blocks are added or removed only at the end and only blocks whose
+ * colour changed are recoloured. A
  * System.Timers.Timer drives it in two modes chosen by isWaiting. While waiting, each tick shifts
  * the strip sideways and redraws it fully filled. After Start, each tick fills one more block
  * until maxValue is reached, then raises Finished_CallBack and collapses the control. Step
@@ -7,6 +9,7 @@
  * UserControl_SizeChanged, so the strip has no blocks before the first size change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -61,6 +64,21 @@
         /// </summary>
         private int Value = 0;
         private int maxValue = 0;
+        /// <summary>
+        /// The rectangles currently shown in stackPanel, in the same order. They are kept between
+        /// redraws so that a change only adds, removes or recolours the blocks it affects.
+        /// </summary>
+        private readonly List<Rectangle> blocks = new List<Rectangle>();
+        /// <summary>
+        /// The Value the block colours were last brought in line with. Only odd blocks between this
+        /// and the current Value can show a stale foreground/background colour.
+        /// </summary>
+        private int paintedValue = 0;
+        /// <summary>
+        /// Every block uses the same -35 degree skew, so one frozen transform is shared by all of
+        /// them instead of allocating a new one per block.
+        /// </summary>
+        private static readonly SkewTransform blockSkew = CreateBlockSkew();
         #endregion
         public event dFinished Finished_CallBack;   // 进度完成后的回调函数
         #endregion
@@ -108,6 +126,8 @@
                     if (Value < maxValue)
                     {
                         Value++;
+                        // Only block Value - 1 can change here, and only when its index is odd;
+                        // the rest of the strip is left as it is.
                         CreatBlock();
                         if (Value < maxValue)
                         {
@@ -148,6 +168,8 @@
                     {
                         stackPanel.Margin = new Thickness(0, 0, 0, 0);
                     }
+                    // The first tick after IsWaiting turns true recolours the blocks up to
+                    // maxValue; later ticks find nothing stale and leave the blocks alone.
                     CreatBlock();
                 }
                 catch (Exception)
@@ -215,10 +237,11 @@
 
             set
             {
-                // Each brush setter redraws at once so the new colour appears without waiting for
-                // a tick.
+                // Each brush setter recolours at once so the new colour appears without waiting for
+                // a tick; only the blocks drawn in that brush are touched.
                 foreBrush = value;
                 CreatBlock();
+                RepaintBlocks(0, Value, false);
             }
         }
         #endregion
@@ -235,6 +258,7 @@
             {
                 backBrush = value;
                 CreatBlock();
+                RepaintBlocks(Value, maxValue, false);
             }
         }
         #endregion
@@ -251,6 +275,7 @@
             {
                 biasBrush = value;
                 CreatBlock();
+                RepaintBlocks(0, maxValue, true);
             }
         }
         #endregion
@@ -286,30 +311,100 @@
         #region---方法---
         private void CreatBlock()
         {
-            // All blocks are discarded and rebuilt on each call, so the cost grows with maxValue.
-            stackPanel.Children.Clear();
-            for (int i = 0; i < maxValue; i++)
-            {
-                // Even indexes are 6 px stripes in BiasBrush. Odd indexes are 12 px blocks,
-                // ForeBrush when i < Value and BackBrush otherwise. With maxValue 43 and Value 10,
-                // blocks 1, 3, 5, 7 and 9 are foreground, and every block is skewed by -35
-                // degrees.
-                Rectangle block = new Rectangle()
-                {
-                    Width = i % 2 == 0 ? 6 : 12,
-                    VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
-                    Fill = i % 2 == 0 ? BiasBrush : i < Value ? ForeBrush : BackBrush,
-                    RenderTransform = new SkewTransform() { AngleX = -35 }
-                };
+            // Brings the strip in line with maxValue and Value. The blocks are kept between calls:
+            // only the difference in count is added or removed at the end, and only the odd blocks
+            // whose filled state changed since the last call are recoloured, so a tick costs at
+            // most one block instead of the whole strip.
+            ResizeBlocks(maxValue);
+            int from = Math.Max(Math.Min(paintedValue, Value), 0);
+            int to = Math.Min(Math.Max(paintedValue, Value), blocks.Count);
+            for (int i = from; i < to; i++)
+            {
+                if (i % 2 != 0)
+                {
+                    blocks[i].Fill = GetBlockBrush(i);
+                }
+            }
+            paintedValue = Value;
+        }
+
+        private void ResizeBlocks(int count)
+        {
+            // If the panel holds anything besides the kept blocks (for instance content from the
+            // markup before the first draw), start over from an empty panel.
+            if (stackPanel.Children.Count != blocks.Count)
+            {
+                stackPanel.Children.Clear();
+                blocks.Clear();
+            }
+            while (blocks.Count > count)
+            {
+                int last = blocks.Count - 1;
+                stackPanel.Children.RemoveAt(last);
+                blocks.RemoveAt(last);
+            }
+            while (blocks.Count < count)
+            {
+                Rectangle block = NewBlock(blocks.Count);
+                blocks.Add(block);
                 stackPanel.Children.Add(block);
             }
         }
+
+        /// <summary>
+        /// Recolours the blocks in [start, end) of one kind: the stripes when stripes is true,
+        /// the foreground/background blocks otherwise. Used when a brush is replaced, since the
+        /// filled state of the blocks does not change then.
+        /// </summary>
+        private void RepaintBlocks(int start, int end, bool stripes)
+        {
+            int from = Math.Max(start, 0);
+            int to = Math.Min(end, blocks.Count);
+            for (int i = from; i < to; i++)
+            {
+                if ((i % 2 == 0) == stripes)
+                {
+                    blocks[i].Fill = GetBlockBrush(i);
+                }
+            }
+        }
+
+        private Rectangle NewBlock(int index)
+        {
+            return new Rectangle()
+            {
+                Width = index % 2 == 0 ? 6 : 12,
+                VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
+                Fill = GetBlockBrush(index),
+                RenderTransform = blockSkew
+            };
+        }
+
+        private Brush GetBlockBrush(int index)
+        {
+            // Even indexes are 6 px stripes in BiasBrush. Odd indexes are 12 px blocks, ForeBrush
+            // when index < Value and BackBrush otherwise. With maxValue 43 and Value 10, blocks 1,
+            // 3, 5, 7 and 9 are foreground, and every block is skewed by -35 degrees.
+            if (index % 2 == 0)
+            {
+                return BiasBrush;
+            }
+            return index < Value ? ForeBrush : BackBrush;
+        }
+
+        private static SkewTransform CreateBlockSkew()
+        {
+            SkewTransform skew = new SkewTransform() { AngleX = -35 };
+            skew.Freeze();
+            return skew;
+        }
         #endregion
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Example: an ActualWidth of 200 gives 200 / 5 + 3 = 43 blocks, so a full run takes 43
-            // ticks of gapTime.
+            // ticks of gapTime. Only the difference from the previous count is added or removed,
+            // and a change of height alone leaves the blocks untouched since they stretch.
             maxValue = (int)(this.ActualWidth / 5 + 3);
             CreatBlock();
         }
